The scene catalogue's three category filters (function space, space style, product category) cannot be cleared. Once a user picks a type in a group, that toggle locks itself. The only way out is to pick another type, so the list can never again show every scene for that category. When the screen first opens, no toggle in a group shows that it is unfiltered. Each group should offer a selectable "全部" (all) choice that is selected at start and restores the unfiltered query. There should also be one action, usable from a button, that clears all three category filters at once with a single reload.

The controller keeps three category filter strings, FunctionSpace, SpaceStyle and ProductCate. They all start as "all" and each is handed straight to DataHelper.SelectSceneByTypeAndStyle. LoadSceneType builds one toggle per scene-type node whose parentid is "0", "1" or "2". It names the object after the node id, puts it in the matching ToggleGroup and subscribes the matching handler. Every toggle starts with isOn set to false. The handlers all follow one pattern. When a toggle turns on, it becomes non-interactable, the filter takes Tog.name and LoadSceneList runs. When it turns off, it becomes interactable again.

The locking is there so that clicking the selected toggle cannot switch it off. The consequence is that a group can only move from one type id to another. Nothing in LoadSceneType ever creates a toggle whose name is "all", so once the user leaves the default they cannot return to it. Take a function-space toggle named "5". Clicking it sets FunctionSpace to "5", locks that toggle and queries with "5". From then on, every possible click in that group yields some node id, and the query can never again run with "all" for that group. The start state has a related flaw. All toggles are off while the filter is "all", so the user sees no selected choice in a group that is in fact unfiltered.

The fix I want rests on the handlers as they already are. If each group gets one more toggle whose object name is "all", then FunctionSpaceChange, SpaceStyleChange and ProductCateChange already do the right thing with it. The on event writes "all" into the filter and reloads. The previously selected type toggle receives its off event from the ToggleGroup and becomes interactable again. No handler needs to change, and the query still receives the same literal it receives today on first load. The one assumption is that no scene-type node has the id "all". The ids are probably numeric, so there should be no clash.

I considered another route: letting the ToggleGroup allow switch-off and treating an off event as a reset to "all". That would mean rewriting all three handlers and undoing the deliberate locking pattern. Every deselect would also produce an extra query, because the off event of the old toggle and the on event of the new one would both reload. An explicit "全部" toggle keeps the one-query-per-change behaviour the handlers were written for. It also gives the user a visible selected state for "no filter".

Creating the extra toggles would copy the instantiate, name, label, group and subscribe code a fourth way if done inline. So I am moving that code out of the foreach into a private helper. The helper takes the parentid, the object name, the label text and the starting state, and returns the Toggle. The foreach then becomes a single call per accepted node. Before the loop, three calls create the "all" toggles with the label "全部", one per group. They are created before the type toggles, so they become the first child of each list. The switch on parentid keeps the same three branches, with the same group, handler and SetParent targets.

A toggle that starts selected has to look the way a user-selected one does. Otherwise the "全部" toggle would be on but still clickable at start, which breaks the locking pattern. The helper therefore sets interactable to the opposite of the starting state. The "all" toggles start on and locked. Type toggles start off and clickable, exactly as they do now. The helper sets isOn before the ValueChange subscription, as the current code does, so building the toggles triggers no handler and no query.

The second part of the request is a single action that clears all three categories, so a button can offer "reset filters". Simply switching the three "all" toggles on would work through the existing handlers. However, each group that actually changes would run LoadSceneList, so up to three database queries and three page refills could happen in a row. ProductScenePage.SetPageOrItems stops the previous ILoadItems by name, so the result would still be correct, but the work would be wasted. Instead I am adding a private flag that LoadSceneList checks first, returning at once while it is set. The reset method sets the flag, switches the three stored "all" toggles on, clears the flag, writes "all" into the three strings directly, and calls LoadSceneList once.

Writing the strings directly is deliberate. It makes the reset correct even if ToggleValueChange does not forward programmatic isOn changes to its event. I have not confirmed that, and it probably wraps onValueChanged, which does fire. If the event does fire, the handlers have already written "all" and the direct assignment repeats it harmlessly. The stored toggle references are checked for null before use, so the method does nothing harmful if a button calls it before Start has built the toggles. In that case the strings are already "all", and the single reload simply queries with the current settings.

The flag lives in LoadSceneList rather than in the handlers, so one check covers all three groups. It is false at all other times, so ProductContent's direct call to LoadSceneList behaves exactly as it does now. The reset touches only the three category filters. Sort, Is720 and LoadClass keep their values, because those have their own toggles with their own always-valid choices. A user pressing reset most likely wants to widen the category selection, not change ordering or download state.

For the reset, take the state FunctionSpace "5", SpaceStyle "7", ProductCate "all". Today no single action returns to all/all/all, and the first two groups cannot return at all. With the new lines, the function-space "全部" turns on. FunctionSpaceChange writes "all", locks it and calls LoadSceneList, which returns at once under the flag. The "5" toggle is turned off by the group and unlocked. The style group behaves the same way. The category group's "全部" is already on, so setting it again changes nothing. After the flag clears, exactly one query runs with all, all, all and the current Is720 and Sort.

Some comments become false and have to be mended. The summary over the filter strings says the selected toggle's name "is a scene-type id"; it can now also be "all" from the group's "全部" toggle. The comment inside the old loop says toggles start off "so the filters keep their all defaults until the user picks one". In the new code, the type toggles start off behind the selected "全部" toggle, so I am rewriting that explanation where the code now lives. The comment about node ids becoming object names stays, attached to the helper call.

One edge remains. LoadSceneType is public, and a second call would add a second set of toggles, now including a second "全部" per group. That is no worse than today's duplication of type toggles, and the stored references would simply point at the newest "all" toggles. I am not changing that behaviour here. ToggleGroup settings in the prefab scene are untouched, and a group now always contains a selected toggle from the start, which suits a group that does not allow switch-off.

A test should pin down several things. After LoadSceneType, each of the three lists has a first child named "all" that is on and not interactable, and every type toggle is off and interactable. Turning a type toggle on and then the "all" toggle back on leaves the filter string equal to "all" and the type toggle interactable. A reset from two non-default groups produces exactly one call into the query, with the three category filters set to "all" and Sort, Is720 and LoadClass unchanged.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The filter values start as "all" and are replaced by the name of the selected toggle, which
-    /// is a scene-type id (see LoadSceneType).
+    /// is either a scene-type id or "all" from the group's "全部" toggle (see LoadSceneType).
     /// </summary>
     string FunctionSpace = "all";
 
@@ -73,6 +73,20 @@
     /// other value yields an empty list.
     /// </summary>
     string LoadClass = "AllScene";
+
+    /// <summary>
+    /// The "全部" toggle of each filter group, kept so the category filters can be reset together.
+    /// </summary>
+    Toggle FunctionAll;
+
+    Toggle SpaceStyleAll;
+
+    Toggle ProductCateAll;
+
+    /// <summary>
+    /// While set, LoadSceneList returns at once, so a reset that fires several handlers queries once.
+    /// </summary>
+    bool SuspendReload;
     // Use this for initialization
     void Start () {
         LoadSceneType();        
@@ -87,42 +101,60 @@
         {
             GlobalClass.GetSceneType();
         }
+        // Each filter group gets a "全部" toggle first. Its name is "all", so the group handler
+        // sets the filter back to the default it starts with, and it starts selected because that
+        // default is what the first query uses.
+        FunctionAll = CreateTypeToggle("0", "all", "全部", true);
+        SpaceStyleAll = CreateTypeToggle("1", "all", "全部", true);
+        ProductCateAll = CreateTypeToggle("2", "all", "全部", true);
         foreach(XmlNode node in GlobalClass.SceneTypeNodes)
         {
             // Only nodes whose parentid is 0, 1 or 2 become toggles, one per filter group. Other
             // nodes are skipped.
             if (node.Attributes["parentid"].Value == "0" || node.Attributes["parentid"].Value == "1" || node.Attributes["parentid"].Value == "2")
             {
-                GameObject obj = Instantiate(Resources.Load("Peizhuan/ProductTypeBase")) as GameObject;
                 // The node id becomes the object name, and the change handlers read that name as
-                // the filter value.
-                obj.name = node.Attributes["id"].Value;
-                obj.transform.Find("Label").GetComponent<Text>().text = node.Attributes["name"].Value;
-                // Starts switched off, so the filters keep their "all" defaults until the user
-                // picks one.
-                obj.GetComponent<Toggle>().isOn = false;
-                switch (node.Attributes["parentid"].Value)
-                {
-                    case "0":
-                        obj.GetComponent<Toggle>().group = FunctionList.GetComponent<ToggleGroup>();
-                        // Each toggle joins its group's ToggleGroup and reports changes to the
-                        // matching handler, which receives the Toggle itself.
-                        obj.GetComponent<ToggleValueChange>().ValueChange += FunctionSpaceChange;
-                        obj.transform.SetParent(FunctionList, false);
-                        break;
-                    case "1":
-                        obj.GetComponent<Toggle>().group = SpaceStyleList.GetComponent<ToggleGroup>();
-                        obj.GetComponent<ToggleValueChange>().ValueChange += SpaceStyleChange;
-                        obj.transform.SetParent(SpaceStyleList, false);
-                        break;
-                    case "2":
-                        obj.GetComponent<Toggle>().group = ProductCateList.GetComponent<ToggleGroup>();
-                        obj.GetComponent<ToggleValueChange>().ValueChange += ProductCateChange;
-                        obj.transform.SetParent(ProductCateList, false);
-                        break;
-                }
-            }
-        }
+                // the filter value. Type toggles start switched off behind the group's "全部"
+                // toggle, so the filters keep their "all" defaults until the user picks one.
+                CreateTypeToggle(node.Attributes["parentid"].Value, node.Attributes["id"].Value, node.Attributes["name"].Value, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 实例化分类开关
+    /// </summary>
+    Toggle CreateTypeToggle(string ParentId, string Id, string Label, bool IsOn)
+    {
+        GameObject obj = Instantiate(Resources.Load("Peizhuan/ProductTypeBase")) as GameObject;
+        obj.name = Id;
+        obj.transform.Find("Label").GetComponent<Text>().text = Label;
+        Toggle tog = obj.GetComponent<Toggle>();
+        tog.isOn = IsOn;
+        // A toggle that starts selected is locked the same way the handlers lock a selected one,
+        // and is unlocked by its off event when another toggle in the group is picked.
+        tog.interactable = !IsOn;
+        switch (ParentId)
+        {
+            case "0":
+                tog.group = FunctionList.GetComponent<ToggleGroup>();
+                // Each toggle joins its group's ToggleGroup and reports changes to the
+                // matching handler, which receives the Toggle itself.
+                obj.GetComponent<ToggleValueChange>().ValueChange += FunctionSpaceChange;
+                obj.transform.SetParent(FunctionList, false);
+                break;
+            case "1":
+                tog.group = SpaceStyleList.GetComponent<ToggleGroup>();
+                obj.GetComponent<ToggleValueChange>().ValueChange += SpaceStyleChange;
+                obj.transform.SetParent(SpaceStyleList, false);
+                break;
+            case "2":
+                tog.group = ProductCateList.GetComponent<ToggleGroup>();
+                obj.GetComponent<ToggleValueChange>().ValueChange += ProductCateChange;
+                obj.transform.SetParent(ProductCateList, false);
+                break;
+        }
+        return tog;
     }
 
     /// <summary>
@@ -241,10 +273,43 @@
     }
 
     /// <summary>
+    /// 重置分类筛选
+    /// </summary>
+    public void ResetTypeFilters()
+    {
+        // Switching the "全部" toggles on fires the group handlers, which would each reload the
+        // list; the flag holds those reloads back so the list is queried once at the end. Sort,
+        // 720 and the load class keep their values.
+        SuspendReload = true;
+        if (FunctionAll != null)
+        {
+            FunctionAll.isOn = true;
+        }
+        if (SpaceStyleAll != null)
+        {
+            SpaceStyleAll.isOn = true;
+        }
+        if (ProductCateAll != null)
+        {
+            ProductCateAll.isOn = true;
+        }
+        SuspendReload = false;
+        FunctionSpace = "all";
+        SpaceStyle = "all";
+        ProductCate = "all";
+        LoadSceneList();
+    }
+
+    /// <summary>
     /// 读取场景列表
     /// </summary>
     public void LoadSceneList()
     {
+        // Skipped while a filter reset is switching toggles; the reset reloads once afterwards.
+        if (SuspendReload)
+        {
+            return;
+        }
         // Runs one query with all five filters, then filters the rows further by whether the scene
         // file exists locally, according to LoadClass.
         ArrayList SceneArray = new ArrayList();
